Page size and page start on this collection can only be set one at a time, and whatever a caller sets stays until somebody sets it again. Code that needs a different page for a moment has to remember both old values and put them back on every exit path, or the next reader gets the wrong page. I want a way to use a page start and size for a limited time, with the earlier values returning afterwards. It should nest, survive being ended twice or out of order, and leave a freed or replaced native object alone.

SetPageSize and SetPageStart each hand one value to Module1 and then keep the wrapper alive. Nothing here remembers what was in force before. The setting lives in the native object, so it outlasts the method that made it and is seen by whoever uses the same collection next. That suits code that configures a collection once. It is awkward for code that wants to look at a different page briefly and then hand the collection back as it was.

Take a collection with page start 0 and page size 50, and a helper that wants start 200 and size 25. Today it calls both setters, and the native object holds 200 and 25 from then on. If the helper returns early or throws before its own clean-up, the next reader works with 200 and 25 although it expects 0 and 50. Nothing signals the mistake, because both pairs are legal values.

The cause is that the pair has no owner while it is temporary. C# already has a good shape for that: an object whose disposal ends the temporary state, so a using block covers early returns and exceptions alike. I therefore want OpenPageWindow to read both current values, apply the new pair, and return a PageWindow that restores the old pair on Dispose. In the example the collection holds 200 and 25 inside the block, and 0 and 50 again after it.

A simpler option is one method that sets both values at once. It saves a line at each call but leaves the real burden, remembering and restoring, with the caller. Another is a method that takes a delegate and runs it between set and restore. That would work, but it pushes the caller's loop into a lambda, and an object that can be disposed fits a class that is itself released through DestroyNativeInstance and its ownership flag.

I keep the window to page start and page size because both can be read back through GetPageStart and GetPageSize. Restoring a setting honestly requires knowing its previous value from the native object, since someone may have changed it through another wrapper around the same pointer. A copy kept only in this wrapper could be stale, so I do not want to restore anything from such a copy.

Order matters in two spots. Both old values are read before either new one is written, so the window cannot record a half-changed state. When a pair is applied, size goes first and start second. I do not know whether the native side adjusts the start when the size changes, and that still has to be checked. Writing start last means the requested start is the final word either way, and the same helper serves opening and closing.

Nesting is natural, because a helper that opens a window may be called from code that already has one open. With proper using blocks the windows close in reverse order and each restores what it found. Trouble comes when they close out of order. Say the collection starts at 0 and 50, an outer window applies 100 and 20, and an inner one applies 100 and 1. If the outer closes first and the inner later, a naive version restores 0 and 50 and then puts 100 and 20 back for good.

To prevent that, each window links to the one that was open before it, and the wrapper keeps the latest in activePageWindow. Closing a window unwinds from the latest down to the one asked for, restoring each in turn. In the example, closing the outer first brings back 100 and 20 for the inner, then 0 and 50 for the outer. The later Dispose on the inner window finds it no longer in the chain and does nothing.

That same chain check handles a repeated Dispose, so I need no separate closed flag that could drift from the chain. The walk is linear in the number of open windows, which I expect to be one or two. Throwing on out-of-order closing would be stricter, but exceptions from Dispose tend to hide the error that caused the unwinding, so quiet unwinding is the better behaviour here.

The native pointer can change under an open window. DestroyNativeInstance assigns NativePtr, so the property has a setter, and a caller can probably use it too. Restoring old paging values into a different collection would be worse than not restoring at all. Each window therefore remembers the pointer it was opened on and restores only when the wrapper still holds that same pointer. I do not write through the remembered pointer once it has been replaced, because nothing tells me that object is still alive.

This check is also why unwinding restores every window rather than jumping to the values of the outermost one. If an outer window belongs to one native object and an inner one was opened after the pointer was replaced, closing the outer window must still put the second object back as it was. Going through the chain one window at a time does that, at the price of a few extra native calls in an unusual case.

Freeing an owned object needs one more step. After DestroyNativeInstance clears the pointer, a late close would already skip the restore, since null does not equal the remembered address. But if the wrapper is later pointed at a new object that happens to land on the same address, the comparison would succeed wrongly. Dropping the chain when the object is freed closes that gap, and the chain check then makes any late Dispose harmless. A wrapper that does not own its object skips this branch, so its windows can still restore.

Callers will notice one rule when they mix styles. If code calls SetPageSize or SetPageStart while a window is open, that value reaches the native object at once, as before, but closing the window replaces it with the value from before the window. I see that as the meaning of a temporary setting, and I state it on both setters so it is no surprise. Code that never opens a window keeps the same native calls in those setters. Like the setters, the window takes no lock, so one wrapper should not have windows opened from several threads at once.

Tests should pin down the observable values. Opening with 200 and 25 on a collection at 0 and 50 must read back 200 and 25, and disposal must read back 0 and 50, including when the block throws. Further cases are nested windows closed in order, the outer closed before the inner, a second Dispose after new values have been set, a pointer replaced while a window is open, and an owned wrapper disposed before its window. The last one should simply finish without touching native memory.

@@ -4,7 +4,8 @@
  * on or off, and run its delete. Each forwarding method reinterprets the stored pointer as a
  * NativeHeadCollection pointer, makes one native call, then keeps the wrapper alive until that
  * call returns. The ownership flag fixed at construction decides whether disposal frees the native
- * memory.
+ * memory. OpenPageWindow sets page start and page size together for a limited time; closing the
+ * window it returns puts the earlier values back.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -40,6 +41,11 @@
         /// untouched.
         /// </summary>
         protected bool __ownsNativeInstance;
+        /// <summary>
+        /// The page window opened last and not closed yet, or null; each window leads to the one
+        /// that was open before it.
+        /// </summary>
+        private PageWindow activePageWindow;
 
         #endregion
 
@@ -108,6 +114,10 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Takes effect at once; while a page window is open, the value lasts only until that
+        /// window is closed.
+        /// </summary>
         public unsafe void SetPageSize(uint uiPageSize)
         {
             Module1.HeadCollectionSetPageSize((NativeHeadCollection*)nativeInstance, uiPageSize);
@@ -120,6 +130,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Takes effect at once; while a page window is open, the value lasts only until that
+        /// window is closed.
+        /// </summary>
         public unsafe void SetPageStart(uint uiPageStart)
         {
             Module1.HeadCollectionSetPageStart((NativeHeadCollection*)nativeInstance, uiPageStart);
@@ -147,6 +161,94 @@
             Module1.HeadCollectionUpdateProgressOnMoveNext((NativeHeadCollection*)nativeInstance, updateIt);
             GC.KeepAlive(this);
         }
+
+        #region Page window
+
+        /// <summary>
+        /// Applies a page start and a page size until the returned window is disposed, which puts
+        /// back the values found at the time of this call. Windows can be nested; closing one also
+        /// closes every window opened after it.
+        /// </summary>
+        public unsafe PageWindow OpenPageWindow(uint uiPageStart, uint uiPageSize)
+        {
+            // Both values are read before either one is changed, so the window remembers the state
+            // exactly as the caller left it.
+            var window = new PageWindow(this, nativeInstance, GetPageStart(), GetPageSize(), activePageWindow);
+            activePageWindow = window;
+            ApplyPageValues(uiPageStart, uiPageSize);
+            return window;
+        }
+
+        private void ApplyPageValues(uint uiPageStart, uint uiPageSize)
+        {
+            // The start is written last, so a change of size cannot have the final say over it.
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+
+        private bool IsPageWindowOpen(PageWindow window)
+        {
+            var open = activePageWindow;
+            while (open != null && open != window)
+            {
+                open = open.Outer;
+            }
+            return open != null;
+        }
+
+        /// <summary>
+        /// Unwinds from the latest window down to the given one; does nothing for a window that is
+        /// already closed.
+        /// </summary>
+        private unsafe void ClosePageWindow(PageWindow window)
+        {
+            if (!IsPageWindowOpen(window))
+            {
+                return;
+            }
+
+            PageWindow closing;
+            do
+            {
+                closing = activePageWindow;
+                activePageWindow = closing.Outer;
+                // The values belong to the object the window was opened on, so they are not
+                // written to another one that has taken its place.
+                if (closing.Native == nativeInstance)
+                {
+                    ApplyPageValues(closing.PageStart, closing.PageSize);
+                }
+            }
+            while (closing != window);
+        }
+
+        /// <summary>
+        /// Holds the page start and page size to put back when it is disposed.
+        /// </summary>
+        public sealed class PageWindow : IDisposable
+        {
+            private readonly CBTranHeadHistoricalCollection owner;
+            internal readonly unsafe global::CBTranHeadHistoricalCollection* Native;
+            internal readonly uint PageStart;
+            internal readonly uint PageSize;
+            internal readonly PageWindow Outer;
+
+            internal unsafe PageWindow(CBTranHeadHistoricalCollection owner, global::CBTranHeadHistoricalCollection* native, uint uiPageStart, uint uiPageSize, PageWindow outer)
+            {
+                this.owner = owner;
+                this.Native = native;
+                this.PageStart = uiPageStart;
+                this.PageSize = uiPageSize;
+                this.Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                owner.ClosePageWindow(this);
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -185,6 +287,9 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
+                // Open page windows have nothing left to restore; forgetting them also keeps a late
+                // close from writing to a new object that lands on the same address.
+                this.activePageWindow = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBTranHeadHistoricalCollection));
             }
         }
